The address tests repeat the same country and region values over and over. "703", "Slovensko", "8", "Košický (mimo)" and "Košický kraj" each appear in all three address initializers and again in each expected array. Every house-number expectation also spells out the slash and the combined label by hand. Changing one of these shared values, or adding another address test, means touching many copies that must stay in step. The shared values should be written once, and house-number expectations should follow from their two numbers. Every assertion must keep checking what it checks today.

There are three address checks in this class. One is the permanent address in PermanentAddressKeepsEachValueApart. The other two are the seat (AS) and station (PK) addresses in AuthorisedPersonAddressesReadBack. Each builds an address with thirteen string members and compares a thirteen-element expected array against the members read back in the same order. The street and district differ between the three. The country pair (Stat "703" and "Slovensko") and the region trio (Kraj "8", "Košický (mimo)", "Košický kraj") are the same literals every time. So each of those five strings is written six times: three times in initializers and three times in expected arrays. An existing comment even points this out when it says Stat and Kraj hold equal values in both addresses.

The house numbers show the same pattern on a smaller scale. SekciaCisloFO, SekciaCisloAS and SekciaCisloPK each take a first number, a "/" label, a second number and a combined label. The expected array is always first, "/", second, and first + "/" + second, and it is written out in full each time. For "1200" and "12" it is { "1200", "/", "12", "1200/12" }, and the AS and PK cases follow the same shape with "300"/"3" and "55"/"5".

The cause is simply that each test writes these values out itself. No single place says these addresses are all in the same country and region, or that an expected house number is built from its two parts. Whoever edits one copy has to find the rest.

I want two small shared pieces in the class. The first is a set of constants for the shared country and region values, used both where the addresses are built and where the expected arrays are written. Because the same constant feeds both sides, the values cannot drift apart between the initializer and the expectation. The second is a static helper that takes the two numbers and returns the four expected house-number parts in member order. It follows the style of the existing Technician and AuthorisedPerson helpers: static, with a summary comment, and returning a plain value.

I considered going further and deriving the NonCodeList and ItemName strings from a base name. The data does not support that. "Košice I (mimo)" pairs with "Košice I", but "Košický (mimo)" pairs with "Košický kraj", so the pattern does not hold. I also considered a helper that reads the thirteen members of each address type into an array. The three address classes are unrelated types with differently named members, so that would need three overloads that only move the duplication around. Constants for the shared values and one helper for the house-number shape remove the real repetition without hiding which member is compared at which position.

The helper must affect only the expected side. The comment in the permanent-address test notes that the lbl_ values are assigned directly and that "1200/12" is not computed from the other parts. That is still true of the objects under test, because the initializers keep assigning lbl_CisloFO = "1200/12" as a literal. Once the expected array comes from HouseNumber("1200", "12"), though, the comment should say plainly that only the expected array is built from the parts and the model computes nothing. The AS/PK comment about Stat and Kraj also needs rewording to say that those values come from the shared constants.

The class summary currently says the class holds no fields. C# constants are technically static fields, so I will reword it to say the class holds only constants. That keeps the point that nothing mutable carries over between tests.

Checks must not get weaker. With the constants, the permanent-address expected array still has thirteen entries in the same order. Position 2 is SlovakiaCode ("703"), position 3 is SlovakiaName ("Slovensko"), and positions 10 to 12 are "8", "Košický (mimo)" and "Košický kraj", just as the literals gave before. The existing comment about zero-based position 5 still holds, because position 5 stays the literal "Košice I (mimo)". For the station number, HouseNumber("55", "5") yields { "55", "/", "5", "55/5" }, the same array the test spells out today. A swap between, say, OkresPKNonCodeList and OkresPKItemName still fails at position 5. A swap between StatItemName and KrajItemName still fails, because "Slovensko" and "Košický kraj" remain different strings.

One subtle point: the shared values are now equal across addresses by construction. A mix-up between, for example, the seat's KrajAS and the station's KrajPK was never detectable, since they already held the same "8". That does not change. Each address is still read through its own list, so the per-address structure is checked exactly as before.

Other values stay literal where they are compared: MN = "703" in the personal-data test, the title codes "13" and "102", and the "04001" postcode shared by the permanent and seat addresses. MN is a nationality code, not the address country, and tying it to the address constant would suggest a link the form does not make. The postcodes are per-address data that only happen to coincide. The changes are the class header with the new constants and helper, the permanent-address initializer, its expected arrays, the combined seat and station initializers, and the seat and station expectations. The test names and the number of assertions stay the same.

@@ -17,9 +17,25 @@
 using TitulZM = eGO.ValidationTypes.FormVersion.v159.Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_Sekcia_TitulZM;
 
 /// <summary>
-/// Holds no fields, so each test builds its own form and nothing carries over between tests.
+/// Holds only constants, so each test builds its own form and nothing carries over between tests.
 /// </summary>
 public class FormTests {
+    // Country and region values shared by every address in these tests; street, postcode,
+    // district and town stay distinct per address so a swap between those still shows.
+    const string SlovakiaCode = "703";
+    const string SlovakiaName = "Slovensko";
+    const string RegionCode = "8";
+    const string RegionNonCodeList = "Košický (mimo)";
+    const string RegionName = "Košický kraj";
+
+    /// <summary>
+    /// Lists the expected house-number parts in member order: the first number, the slash label,
+    /// the second number and the combined label written as first/second.
+    /// </summary>
+    static string[] HouseNumber(string first, string second) {
+        return new[] { first, "/", second, first + "/" + second };
+    }
+
     /// <summary>
     /// Makes the given section the only entry of SekciaInformacieOTechnikovi; the other three
     /// top-level lists stay null, so a test built on it must not index them.
@@ -75,10 +91,10 @@
     public void PermanentAddressKeepsEachValueApart() {
         var form = Technician(new SekciaInformacieOTechnikovi {
             AdresaTrvBydl = new List<AdresaTrvBydl> { new AdresaTrvBydl {
-                Ulica = "Hlavná", PSC = "04001", Stat = "703", StatItemName = "Slovensko",
+                Ulica = "Hlavná", PSC = "04001", Stat = SlovakiaCode, StatItemName = SlovakiaName,
                 Okres = "802", OkresNonCodeList = "Košice I (mimo)", OkresItemName = "Košice I",
                 Obec = "599981", ObecNonCodeList = "Košice (mimo)", ObecItemName = "Košice",
-                Kraj = "8", KrajNonCodeList = "Košický (mimo)", KrajItemName = "Košický kraj",
+                Kraj = RegionCode, KrajNonCodeList = RegionNonCodeList, KrajItemName = RegionName,
                 SekciaCisloFO = new List<SekciaCisloFO> { new SekciaCisloFO { SupCisloFO = "1200", lbl_lomka1 = "/", OrientCisloFO = "12", lbl_CisloFO = "1200/12" } },
             } },
         });
@@ -88,12 +104,12 @@
         // position 5 expects the OkresNonCodeList value, so a mix-up with OkresItemName fails
         // there.
         Assert.Equal(
-            new[] { "Hlavná", "04001", "703", "Slovensko", "802", "Košice I (mimo)", "Košice I", "599981", "Košice (mimo)", "Košice", "8", "Košický (mimo)", "Košický kraj" },
+            new[] { "Hlavná", "04001", SlovakiaCode, SlovakiaName, "802", "Košice I (mimo)", "Košice I", "599981", "Košice (mimo)", "Košice", RegionCode, RegionNonCodeList, RegionName },
             new[] { address.Ulica, address.PSC, address.Stat, address.StatItemName, address.Okres, address.OkresNonCodeList, address.OkresItemName, address.Obec, address.ObecNonCodeList, address.ObecItemName, address.Kraj, address.KrajNonCodeList, address.KrajItemName });
         var number = address.SekciaCisloFO[0];
-        // The lbl_ values are assigned directly, so this checks storage only; "1200/12" is not
-        // computed from the other two parts.
-        Assert.Equal(new[] { "1200", "/", "12", "1200/12" }, new[] { number.SupCisloFO, number.lbl_lomka1, number.OrientCisloFO, number.lbl_CisloFO });
+        // The lbl_ values are assigned directly, so this checks storage only; the model does not
+        // compute "1200/12" from the other two parts, only the expected array is built from them.
+        Assert.Equal(HouseNumber("1200", "12"), new[] { number.SupCisloFO, number.lbl_lomka1, number.OrientCisloFO, number.lbl_CisloFO });
     }
 
     /// <summary>
@@ -172,37 +188,37 @@
     public void AuthorisedPersonAddressesReadBack() {
         var form = AuthorisedPerson(new InformacieOOpravnenejOsobe {
             AdresaSidlaSpolocnosti = new List<AdresaSidlaSpolocnosti> { new AdresaSidlaSpolocnosti {
-                UlicaAS = "Južná", PSCAS = "04001", StatAS = "703", StatASItemName = "Slovensko",
+                UlicaAS = "Južná", PSCAS = "04001", StatAS = SlovakiaCode, StatASItemName = SlovakiaName,
                 OkresAS = "804", OkresASNonCodeList = "Košice IV (mimo)", OkresASItemName = "Košice IV",
                 ObecAS = "599981", ObecASNonCodeList = "Košice (mimo)", ObecASItemName = "Košice",
-                KrajAS = "8", KrajASNonCodeList = "Košický (mimo)", KrajASItemName = "Košický kraj",
+                KrajAS = RegionCode, KrajASNonCodeList = RegionNonCodeList, KrajASItemName = RegionName,
                 SekciaCisloAS = new List<SekciaCisloAS> { new SekciaCisloAS { SupCisloAS = "300", lbl_lomkaAS = "/", OrientCisloAS = "3", lbl_CisloAS = "300/3" } },
             } },
             AdresaStanicePracoviskaKontroly = new List<AdresaStanicePracoviskaKontroly> { new AdresaStanicePracoviskaKontroly {
-                UlicaPK = "Priemyselná", PSCPK = "04011", StatPK = "703", StatPKItemName = "Slovensko",
+                UlicaPK = "Priemyselná", PSCPK = "04011", StatPK = SlovakiaCode, StatPKItemName = SlovakiaName,
                 OkresPK = "805", OkresPKNonCodeList = "Košice-okolie (mimo)", OkresPKItemName = "Košice-okolie",
                 ObecPK = "521493", ObecPKNonCodeList = "Moldava (mimo)", ObecPKItemName = "Moldava nad Bodvou",
-                KrajPK = "8", KrajPKNonCodeList = "Košický (mimo)", KrajPKItemName = "Košický kraj",
+                KrajPK = RegionCode, KrajPKNonCodeList = RegionNonCodeList, KrajPKItemName = RegionName,
                 SekciaCisloPK = new List<SekciaCisloPK> { new SekciaCisloPK { SupCisloPK = "55", lbl_lomkaPK = "/", OrientCisloPK = "5", lbl_CisloPK = "55/5" } },
             } },
         });
 
         // Values differ between the two addresses where they can (OkresAS "804" against OkresPK
-        // "805"), while Stat and Kraj hold equal values in both.
+        // "805"), while Stat and Kraj take the shared country and region constants in both.
         var seat = form.InformacieOOpravnenejOsobe[0].AdresaSidlaSpolocnosti[0];
         Assert.Equal(
-            new[] { "Južná", "04001", "703", "Slovensko", "804", "Košice IV (mimo)", "Košice IV", "599981", "Košice (mimo)", "Košice", "8", "Košický (mimo)", "Košický kraj" },
+            new[] { "Južná", "04001", SlovakiaCode, SlovakiaName, "804", "Košice IV (mimo)", "Košice IV", "599981", "Košice (mimo)", "Košice", RegionCode, RegionNonCodeList, RegionName },
             new[] { seat.UlicaAS, seat.PSCAS, seat.StatAS, seat.StatASItemName, seat.OkresAS, seat.OkresASNonCodeList, seat.OkresASItemName, seat.ObecAS, seat.ObecASNonCodeList, seat.ObecASItemName, seat.KrajAS, seat.KrajASNonCodeList, seat.KrajASItemName });
         var seatNumber = seat.SekciaCisloAS[0];
-        Assert.Equal(new[] { "300", "/", "3", "300/3" }, new[] { seatNumber.SupCisloAS, seatNumber.lbl_lomkaAS, seatNumber.OrientCisloAS, seatNumber.lbl_CisloAS });
+        Assert.Equal(HouseNumber("300", "3"), new[] { seatNumber.SupCisloAS, seatNumber.lbl_lomkaAS, seatNumber.OrientCisloAS, seatNumber.lbl_CisloAS });
 
         var station = form.InformacieOOpravnenejOsobe[0].AdresaStanicePracoviskaKontroly[0];
         Assert.Equal(
-            new[] { "Priemyselná", "04011", "703", "Slovensko", "805", "Košice-okolie (mimo)", "Košice-okolie", "521493", "Moldava (mimo)", "Moldava nad Bodvou", "8", "Košický (mimo)", "Košický kraj" },
+            new[] { "Priemyselná", "04011", SlovakiaCode, SlovakiaName, "805", "Košice-okolie (mimo)", "Košice-okolie", "521493", "Moldava (mimo)", "Moldava nad Bodvou", RegionCode, RegionNonCodeList, RegionName },
             new[] { station.UlicaPK, station.PSCPK, station.StatPK, station.StatPKItemName, station.OkresPK, station.OkresPKNonCodeList, station.OkresPKItemName, station.ObecPK, station.ObecPKNonCodeList, station.ObecPKItemName, station.KrajPK, station.KrajPKNonCodeList, station.KrajPKItemName });
         // Each house-number list is reached through its own address, so "300/3" and "55/5" are
         // checked separately.
         var stationNumber = station.SekciaCisloPK[0];
-        Assert.Equal(new[] { "55", "/", "5", "55/5" }, new[] { stationNumber.SupCisloPK, stationNumber.lbl_lomkaPK, stationNumber.OrientCisloPK, stationNumber.lbl_CisloPK });
+        Assert.Equal(HouseNumber("55", "5"), new[] { stationNumber.SupCisloPK, stationNumber.lbl_lomkaPK, stationNumber.OrientCisloPK, stationNumber.lbl_CisloPK });
     }
 }
